The argument classes for the unwrapped controls (Image, ToggleButton, Scrollbar, Spinbutton and TabStrip) carry no data at all. A handler attached to one of their key, mouse or tab-click events receives an object that tells it nothing: not which key was pressed, not which button or where the pointer was, not which tab was clicked. The code that raises these events has nowhere to put those values. These classes should carry the usual event data. Creating an instance with no arguments and the existing handler delegates must keep working as they do today.

Every class in this group today is an empty body. The file header says so plainly: having no fields or constructor arguments, an instance tells a handler nothing beyond its type. The summary on the first class explains why. Only the handler delegates in AxMSForms.cs name these classes, and nothing constructs or reads them. That was true when the controls were only placeholders. It is also the gap. For events whose whole point is to report input, a handler can be declared but can do nothing useful with the argument it gets. Any future raiser, whether it wraps these controls or forwards events by hand, has no place to put the key code, the shift state or the pointer coordinates.

The delegates themselves are fine. SpinbuttonEvents_ErrorEventHandler takes (object sender, SpinbuttonEvents_ErrorEvent e), and TabStripEvents_MouseMoveEventHandler takes (object sender, TabStripEvents_MouseMoveEvent e). Those signatures do not need to change, because the data should live in the argument class. That makes this a change confined to the class bodies.

I will scope it to the events whose data is simple and unambiguous. KeyDown and KeyUp get a key code and a shift state. KeyPress gets the character code. The three mouse events get button, shift, x and y. TabStrip's Click and DblClick, and its mouse events, also need the index of the tab involved. For a strip of tabs, "the mouse moved" without "over which tab" is nearly useless. The drag, drop and error events take long, mixed argument lists that include data objects, effects and cancel flags. Modelling those badly would be worse than leaving them empty, so they stay empty for now. The double-click classes of Image and ToggleButton also stay empty. The header and the class summaries have to say exactly which classes carry fields and which do not.

For the shape, I looked at three options the code suggests. First, constructors taking the values. The classes currently rely on the implicit parameterless constructor, and declaring any constructor removes it. So "new TabStripEvents_ClickEvent()" would stop compiling unless I also declare a parameterless constructor in every class. Optional parameters would avoid that, but every class would then grow a constructor plus an assignment per value, roughly doubling the size of the work for no extra capability. Second, read-only properties. Those need a constructor to set them, which brings back the first problem. Third, plain public fields with lowercase names, which is the convention the wrapped controls' generated-style event classes probably follow. I choose the third. No constructor is declared, so default construction keeps working. A raiser fills an instance with an object initializer, and handlers read the fields directly.

Field types are plain value types: short for button and shift, float for x and y, int for keyCode, keyAscii and index. On the wrapped controls the key code is probably passed through a writable return wrapper so a handler can change or cancel the key. I deliberately do not add that here. No raiser exists to read a value back, and inventing a wrapper type would mean defining something the rest of the program may already define differently. A plain int reports the key. Letting a handler rewrite it can come later, when there is a raiser to honour it. I will not add a cancel flag to DblClick for the same reason.

Concretely, the Image group gains fields on its three mouse classes only, because Image has no key classes. The ToggleButton group gains fields on its three key classes and three mouse classes. Its summary comment gets one more sentence saying that the key and mouse classes carry fields while drag, drop, double-click and error stay empty. Scrollbar and Spinbutton each gain fields on their three key classes. Their shared summary ("the same six classes: drag, drop, error and the three key events, with no click, double-click or mouse class") stays accurate, so I leave it alone. TabStrip gains index on Click and DblClick, key fields on its three key classes, and index plus button, shift, x and y on its three mouse classes. Its summary, about being the only group with a ClickEvent class and having the full double-click, key and mouse set, also stays true.

The comments need real mending, not just extension. The file header calls the classes "member-less", and says an instance "tells a handler nothing beyond its type". After this change that is true only of the drag, drop, error and most double-click classes. The summary above ImageEvents_BeforeDragOverEvent says they "are declared with no members" because nothing reads them. That reasoning no longer holds. I will rewrite both to describe which classes carry data and how an instance is meant to be filled. The "nothing constructs them" part stays, qualified with "yet", because it is still true.

Here is an example under the present lines. A raiser that wants to report a pointer move over the second tab at (10.5, 4) has nothing to set. "new TabStripEvents_MouseMoveEvent { index = 1, x = 10.5f, y = 4f }" does not compile, because the class has no such members. The best it can do is pass "new TabStripEvents_MouseMoveEvent()", and a handler reading e.x fails to compile too. Under the new lines the initializer compiles. A handler receiving e through TabStripEvents_MouseMoveEventHandler reads index 1, x 10.5 and y 4. button and shift read 0, because they were not set.

A second example is ScrollbarEvents_KeyDownEvent. Today it is empty. Afterwards "new ScrollbarEvents_KeyDownEvent { keyCode = 37, shift = 1 }" gives a handler keyCode 37 and shift 1. Plain "new ScrollbarEvents_KeyDownEvent()", which is what any existing code could be doing, still compiles and yields keyCode 0 and shift 0. A default-constructed instance is therefore indistinguishable from "key code zero, no modifiers". I think that is acceptable: no raiser exists yet, and any raiser will set the values it knows.

For edge cases, shift is a modifier mask and is passed through unchanged; I do not interpret it. Coordinates are floats because the form controls report positions in points and fractional values are normal. The index field is a plain int with no range check. Validating it would need the tab count, which these argument classes do not and should not know. The key classes for the four groups that have them get identical fields under identical names, so a handler body can be moved between controls without renaming.

Compatibility holds for every existing use. No class is renamed, no class loses its implicit parameterless constructor, and the classes stay public and non-sealed. Both delegates keep their exact signatures and still receive the same types. Adding public instance fields to a class that had none breaks nothing that compiled before. The only hypothetical clash would be a derived class that already declares a member named x or index. Since these classes are documented as unused, that is very unlikely, and it would produce a hiding warning rather than an error.

A test should pin down four things. Default construction still works and leaves every new field at zero. An object initializer on each of the three mouse classes of each control sets and reads back button, shift, x and y. TabStrip's Click, DblClick and mouse classes round-trip index. Invoking TabStripEvents_MouseMoveEventHandler with a filled instance delivers those same values to the handler. A reflection check that the drag, drop and error classes still declare no fields would guard the documented split, so a later change cannot quietly make the comments false again.

The result is one purpose carried through every group: the input-reporting argument classes can now hold the input they report. The remaining classes stay empty by design, and the comments describe the new state accurately.

@@ -1,15 +1,20 @@
 /*
- * Declares member-less event argument classes for five controls: Image (7 classes), ToggleButton
- * (10), Scrollbar (6), Spinbutton (6) and TabStrip (11). Each class name joins the control's event
- * interface name to an event name. Having no fields or constructor arguments, an instance tells a
- * handler nothing beyond its type.
+ * Declares event argument classes for five controls: Image (7 classes), ToggleButton (10),
+ * Scrollbar (6), Spinbutton (6) and TabStrip (11). Each class name joins the control's event
+ * interface name to an event name. The key, key-press and mouse classes, and TabStrip's click and
+ * double-click classes, carry their event data in public fields. The drag, drop, error and
+ * remaining double-click classes have no fields, so an instance of one tells a handler nothing
+ * beyond its type. No class declares a constructor, so each can still be created with new and
+ * filled in through an object initializer.
  */
 namespace AxMSForms
 {
     /// <summary>
     /// Event data for the Image, ScrollBar, SpinButton, TabStrip and ToggleButton controls, which
-    /// this library does not wrap. Only the handler delegates in AxMSForms.cs name these classes;
-    /// nothing constructs or reads them, so they are declared with no members.
+    /// this library does not wrap. The handler delegates in AxMSForms.cs name these classes, and
+    /// nothing in this library constructs them yet. Key classes carry keyCode and shift (KeyDown,
+    /// KeyUp) or keyAscii (KeyPress); mouse classes carry button, shift, x and y. Image has no key
+    /// events, so only its three mouse classes have fields.
     /// </summary>
     public class ImageEvents_BeforeDragOverEvent
     {
@@ -29,19 +34,32 @@
 
     public class ImageEvents_MouseDownEvent
     {
+        public short button;
+        public short shift;
+        public float x;
+        public float y;
     }
 
     public class ImageEvents_MouseMoveEvent
     {
+        public short button;
+        public short shift;
+        public float x;
+        public float y;
     }
 
     public class ImageEvents_MouseUpEvent
     {
+        public short button;
+        public short shift;
+        public float x;
+        public float y;
     }
 
     /// <summary>
     /// The ToggleButton classes use the Mdc prefix, like MdcOptionButtonEvents and MdcTextEvents on
-    /// the wrapped controls. The other four groups use the plain Events suffix.
+    /// the wrapped controls. The other four groups use the plain Events suffix. The key and mouse
+    /// classes carry fields; the drag, drop, double-click and error classes stay empty.
     /// </summary>
     public class MdcToggleButtonEvents_BeforeDragOverEvent
     {
@@ -61,26 +79,43 @@
 
     public class MdcToggleButtonEvents_KeyDownEvent
     {
+        public int keyCode;
+        public short shift;
     }
 
     public class MdcToggleButtonEvents_KeyPressEvent
     {
+        public int keyAscii;
     }
 
     public class MdcToggleButtonEvents_KeyUpEvent
     {
+        public int keyCode;
+        public short shift;
     }
 
     public class MdcToggleButtonEvents_MouseDownEvent
     {
+        public short button;
+        public short shift;
+        public float x;
+        public float y;
     }
 
     public class MdcToggleButtonEvents_MouseMoveEvent
     {
+        public short button;
+        public short shift;
+        public float x;
+        public float y;
     }
 
     public class MdcToggleButtonEvents_MouseUpEvent
     {
+        public short button;
+        public short shift;
+        public float x;
+        public float y;
     }
 
     /// <summary>
@@ -101,14 +136,19 @@
 
     public class ScrollbarEvents_KeyDownEvent
     {
+        public int keyCode;
+        public short shift;
     }
 
     public class ScrollbarEvents_KeyPressEvent
     {
+        public int keyAscii;
     }
 
     public class ScrollbarEvents_KeyUpEvent
     {
+        public int keyCode;
+        public short shift;
     }
 
     public class SpinbuttonEvents_BeforeDragOverEvent
@@ -125,14 +165,19 @@
 
     public class SpinbuttonEvents_KeyDownEvent
     {
+        public int keyCode;
+        public short shift;
     }
 
     public class SpinbuttonEvents_KeyPressEvent
     {
+        public int keyAscii;
     }
 
     public class SpinbuttonEvents_KeyUpEvent
     {
+        public int keyCode;
+        public short shift;
     }
 
     /// <summary>
@@ -149,10 +194,12 @@
 
     public class TabStripEvents_ClickEvent
     {
+        public int index;
     }
 
     public class TabStripEvents_DblClickEvent
     {
+        public int index;
     }
 
     public class TabStripEvents_ErrorEvent
@@ -161,25 +208,45 @@
 
     public class TabStripEvents_KeyDownEvent
     {
+        public int keyCode;
+        public short shift;
     }
 
     public class TabStripEvents_KeyPressEvent
     {
+        public int keyAscii;
     }
 
     public class TabStripEvents_KeyUpEvent
     {
+        public int keyCode;
+        public short shift;
     }
 
     public class TabStripEvents_MouseDownEvent
     {
+        public int index;
+        public short button;
+        public short shift;
+        public float x;
+        public float y;
     }
 
     public class TabStripEvents_MouseMoveEvent
     {
+        public int index;
+        public short button;
+        public short shift;
+        public float x;
+        public float y;
     }
 
     public class TabStripEvents_MouseUpEvent
     {
+        public int index;
+        public short button;
+        public short shift;
+        public float x;
+        public float y;
     }
 }
